When our server does not answer, the smart-ping check often gives the wrong diagnosis or takes longer than it needs to. A server reply of "true" or "false" with a trailing newline or spaces is counted as a failed attempt, so a reachable server can be reported as down. An empty or very short Apple reply is treated as no reply at all, so a captive portal on WiFi ends up reported as "no internet". The check also waits one extra second after the last attempt for no reason. Each failure should be classified correctly, without the needless wait.

Today ExecuteTask pings our server up to RetryMaxTimes times. An attempt only counts as a success if the reply is exactly "true" or exactly "false". When all attempts fail, it fetches Apple's test page and branches on the string it gets back. A null string skips to the radio check. A string containing "<body>success</body>" means our server is down. Anything else, while connected via WiFi, means a captive portal. All remaining cases go to the radio check, which throws LpNetworkTurnedOffException or LpNoInternetException.

The first weakness is the exact comparison. Any whitespace around the body makes the comparison fail, for example a trailing "\n" added by a web server or a proxy. That attempt is then counted as a failure even though the server plainly answered. After three such "failures" the Apple fetch succeeds, and the task throws LpServiceUnavaliableException with NetworkState set to NormalConnection. So a working server gets reported as unavailable.

Take a reply of "true\n" as an example. Today the loop logs attempts 0, 1 and 2, sleeps three times, fetches Apple, sees the success body and throws LpServiceUnavaliableException. With the new check the reply is trimmed before it is compared. The first attempt then sets NormalConnection, clears SavedForceUpdateInfo and returns. Trimming only removes surrounding whitespace, so any other text still counts as a failed attempt, and null still does too.

The second weakness is in PingAppleCheckConnectionPage. After the null check it logs body[0], body[1] and body[2]. A body of fewer than three bytes throws an index exception there. The catch block logs it as "Exception while ping Apple" and returns null. A captive portal that answers with an empty or two-byte body, while on WiFi, therefore never reaches the captive-portal branch. ExecuteTask treats it as a missing reply and goes to the radio check. WiFi is enabled, so the result is LpNoInternetException instead of LpWiFiCaptivePortalException. The same log line before it also concatenates the byte array itself, which prints a type name rather than anything useful.

The root problem is that "the fetch failed" and "the fetch returned something odd" travel through the same channel, a nullable string. One stray exception in a logging line is enough to turn the second case into the first. So I want the Apple check to return an explicit outcome: no reply, success, or an unexpected reply. A small private enum, ApplePingResult, does this. The try/catch then covers only the network fetch. Once a body exists, nothing else can be mistaken for a failed fetch.

I also considered just guarding the index accesses with a length check. That fixes this crash, but it leaves the null-means-failure convention in place, and the next careless line in that method could bring the bug back. With an explicit result the caller's switch shows the three cases directly. It also reads closer to the prose at the top of the file, which already talks about a "missing" reply and a "strange" one. I drop the per-byte log and keep a log of the body length and of the decoded text. The existing "Smart-Ping: apple response: '...'" message moves into the Apple method, after decoding, so it is still written whenever there is a body.

The classification itself stays the same. The decoded text is lower-cased and checked for "<body>success</body>", and anything else is unexpected. I put that in a small static ClassifyAppleResponse so the rule sits in one place and can be tested on its own. Encoding.UTF8.GetString does not throw on invalid bytes by default, so decoding needs no try/catch. A zero-length body decodes to an empty string and comes out as UnexpectedReply.

For the second example, take WiFi connected and a portal body of two bytes. Today body[2] throws, the method returns null, and the radio check throws LpNoInternetException with NoInternetConnection. With the new lines the body is decoded and does not contain the success marker, so the result is UnexpectedReply. IsConnectedViaWiFi is true, so LpWiFiCaptivePortalException is thrown with NoInternetConnection. Off WiFi the same reply falls through to the radio check, as the header comment says it should.

In ExecuteTask the Apple part becomes a switch on the result. Success keeps the same state, exception type and message. UnexpectedReply keeps the WiFi check, the state and the same captive-portal exception, and otherwise breaks out to the radio check. NoReply has no case, so it goes straight to the radio check. The radio-check block after the switch does not change. Its comment about setting the state before the branch is still true.

The third weakness is the wait. Thread.Sleep(RetryDelay) runs after every failed attempt, including the last one, and the RetryDelay doc comment admits this. With RetryMaxTimes at 3 and RetryDelay at 1000 ms, a full failure sleeps 3 seconds. The last second delays the Apple fallback and does nothing else. I make the sleep conditional on another attempt following (i < RetryMaxTimes - 1). A full failure then sleeps twice, about 2 seconds plus the request timeouts, and that comment has to say so. The attempt log messages stay as they are, still numbered 0, 1 and 2.

The header comment needs two small corrections. It should say that surrounding whitespace is ignored in the server reply, and that an empty or very short Apple reply counts as strange, not missing. "One second apart" stays true, because the pauses still sit between attempts.

Some things stay the same for callers. The public surface is only the constructor and ExecuteTask, and neither signature changes. The exception types, their messages and the NetworkState assigned on each path are the same for every input that was classified correctly before. What changes is the two misclassified cases described above, one second less of waiting on total failure, and the log lines inside the Apple check. PingOurServer is untouched, including how it writes the persisted ServerUrl back, so nothing stored changes.

A test should pin down the following. IsValidPingReply accepts "true", "false", " true\n" and "false\r\n", and rejects null, "", "TRUE", "ok" and "truex". ClassifyAppleResponse returns Success for a page containing the marker in any case, and UnexpectedReply for an empty string, a two-character string and an HTML login page. With a stubbed requester, a two-byte Apple body on WiFi should end in LpWiFiCaptivePortalException, and a null body should reach the radio check. With all server attempts failing, there should be exactly two sleeps.

@@ -1,9 +1,10 @@
 /*
  * Checks connectivity and sets Engine.NetworkState from the result, throwing a specific exception
  * for each failure kind. It pings the app's own server up to three times, one second apart. Either
- * "true" or "false" as the reply counts as reachable. If all attempts fail, it fetches Apple's
- * test page to tell a server outage from a captive portal or no internet. A missing Apple reply,
- * or a strange reply while off WiFi, falls through to the radio check. That check separates
+ * "true" or "false" as the reply, ignoring surrounding whitespace, counts as reachable. If all
+ * attempts fail, it fetches Apple's test page right away to tell a server outage from a captive
+ * portal or no internet. An empty or very short Apple reply counts as strange, not missing. A
+ * missing Apple reply, or a strange reply while off WiFi, falls through to the radio check. That check separates
  * "networks turned off" from "no internet". Every path that does not reach the server ends in an
  * exception.
  */
@@ -30,10 +31,23 @@
 
 		private const int RetryMaxTimes = 3;
 		/// <summary>
-		/// The delay also runs after the third failed attempt, before the Apple fallback, so a full
-		/// failure waits about 3 seconds plus the request timeouts.
+		/// The delay runs only between attempts, not after the last failed one, so a full failure
+		/// waits about 2 seconds plus the request timeouts before the Apple fallback.
 		/// </summary>
 		private const int RetryDelay = 1000; // ms.
+
+		/// <summary>
+		/// What the fetch of Apple's test page showed.
+		/// </summary>
+		private enum ApplePingResult
+		{
+			/// <summary>The fetch failed or returned no body.</summary>
+			NoReply,
+			/// <summary>The page contains the expected success body.</summary>
+			Success,
+			/// <summary>Any other reply, such as a login page or an empty or very short body.</summary>
+			UnexpectedReply
+		}
 
 
 		// ================================================================================================
@@ -53,7 +67,7 @@
             for (int i = 0; i < RetryMaxTimes; i++) {
 				string pingResult = PingOurServer();
 				// Any other reply, including null from PingOurServer, counts as a failed attempt.
-				if(pingResult == "true" || pingResult == "false") {
+				if(IsValidPingReply(pingResult)) {
 					Engine.NetworkState = NetworkState.NormalConnection;
 
 				    // A successful ping clears any saved force-update info.
@@ -64,27 +78,31 @@
 
 				// The attempt number is zero-based, so the logs show attempts 0, 1 and 2.
 				LpLogger.LOG_I($"Smart-Ping failed: attempt {i}");
-				Thread.Sleep(RetryDelay);
-			}
-
-			string appleResponse = PingAppleCheckConnectionPage();
-			LpLogger.LOG_W("Smart-Ping: apple response: '" + appleResponse + "'");
-			// A null reply means the Apple fetch failed; this skips both branches and goes to the
+				// Wait only if another attempt follows; the Apple fallback starts right away.
+				if (i < RetryMaxTimes - 1) {
+					Thread.Sleep(RetryDelay);
+				}
+			}
+
+			ApplePingResult appleResult = PingAppleCheckConnectionPage();
+			LpLogger.LOG_W("Smart-Ping: apple result: " + appleResult);
+			// NoReply means the Apple fetch failed; it matches no case and goes to the
 			// radio check below.
-			if (appleResponse != null) {
-				// Matching is case-insensitive because the reply is lower-cased first.
-				if (appleResponse.ToLowerInvariant().Contains("<body>success</body>")) {
+			switch (appleResult) {
+				case ApplePingResult.Success:
 					// The internet connection is good; our server is down
 					Engine.NetworkState = NetworkState.NormalConnection;
 					throw new LpServiceUnavaliableException("Our server (" + LpBackend.Instance.ServerUrl + ") doesn't ping, but Apple pings"); // Avoid whistlebox.
-				} else {
+
+				case ApplePingResult.UnexpectedReply:
 					// The internet connection is bad (our server is down)
 					if (LpBackend.Instance.PlatformConfiguration.IsConnectedViaWiFi())
 					{
 						Engine.NetworkState = NetworkState.NoInternetConnection;
 						throw new LpWiFiCaptivePortalException($"Captive portal detected (strange response to Apple ping + connected via WiFi)"); // Avoid whistlebox.
 					}
-				}
+					// A strange reply while off WiFi falls through to the radio check.
+					break;
 			}
 
 			// The state is set before the branch, so both exceptions leave the network state as
@@ -97,6 +115,20 @@
 				Engine.NetworkState = NetworkState.NoInternetConnection;
 				throw new LpNoInternetException($"Smart-ping result: no internet"); // Avoid whistlebox.
 			}
+		}
+
+		/// <summary>
+		/// Either "true" or "false" counts as reachable, ignoring surrounding whitespace such as a
+		/// trailing newline. Null and any other text count as a failed attempt.
+		/// </summary>
+		private static bool IsValidPingReply(string pingResult)
+		{
+			if (pingResult == null) {
+				return false;
+			}
+
+			string trimmed = pingResult.Trim();
+			return trimmed == "true" || trimmed == "false";
 		}
 
 		private string PingOurServer()
@@ -134,23 +166,39 @@
 			return null;
 		}
 
-		private string PingAppleCheckConnectionPage() {
+		private ApplePingResult PingAppleCheckConnectionPage() {
+			byte[] body;
+			// Only the fetch itself can mean "no reply"; once a body exists it is always classified.
 			try {
-			    byte[] body = (byte[])AbstractSimpleServerRequester.SendGetForOtherSite(Server.OutsideUrl("http://www.apple.com/library/test/success.html"), "SmartPingTask").Result;
-				
-				LpLogger.LOG_W("Smart-Ping: apple response bytes: " + body);
-				
-				// A null body returns before the per-byte logging below.
-				if (body == null) return null;
-				
-				LpLogger.LOG_W("Smart-Ping: apple response first bytes: " + body[0] + ", " + body[1] + ", " + body[2]);
-				LpLogger.LOG_W("Smart-Ping: apple response bytes: " + body.Length);
-
-				return Encoding.UTF8.GetString(body, 0, body.Length);
+			    body = (byte[])AbstractSimpleServerRequester.SendGetForOtherSite(Server.OutsideUrl("http://www.apple.com/library/test/success.html"), "SmartPingTask").Result;
 			} catch (Exception e) {
 				LpLogger.LOG_W("Exception while ping Apple: " + e.Message);
-				return null;
-			}
+				return ApplePingResult.NoReply;
+			}
+
+			if (body == null) {
+				LpLogger.LOG_W("Smart-Ping: apple response: no body");
+				return ApplePingResult.NoReply;
+			}
+
+			LpLogger.LOG_W("Smart-Ping: apple response bytes: " + body.Length);
+
+			string appleResponse = Encoding.UTF8.GetString(body, 0, body.Length);
+			LpLogger.LOG_W("Smart-Ping: apple response: '" + appleResponse + "'");
+
+			return ClassifyAppleResponse(appleResponse);
+		}
+
+		/// <summary>
+		/// Matching is case-insensitive because the reply is lower-cased first. Any other reply,
+		/// including an empty or very short one, is unexpected.
+		/// </summary>
+		private static ApplePingResult ClassifyAppleResponse(string appleResponse) {
+			if (appleResponse.ToLowerInvariant().Contains("<body>success</body>")) {
+				return ApplePingResult.Success;
+			}
+
+			return ApplePingResult.UnexpectedReply;
 		}
 		
 		/// <summary>
